The messages that name three model elements pair each element with its display name by hand. One local name is overwritten before every link, so a misplaced line would silently label a link with another element's name. The uniqueness child message also exists as an error and a warning whose parameters are written out twice and can drift apart. We want a link in these three-element messages to carry only its own element's name, and one definition of the parameters for both severities. Callers, message codes, severities, parameter order and texts must stay exactly as they are.

The six builders I am concerned with each name three model elements: RamBlockMappingIdtRelationshipMessage, FieldTypeIncompatibleMessage, NvBlockDataMappingPortRoleIllegalTargetData, RamBlockIncompatibleMessage, and the error and warning forms of the uniqueness child message. They all work the same way. They obtain a message from their factory, declare name and elementType once, and then alternate between ElementNameHelper.GetMessageInfos and AddParameter until every element is on the message.

What they produce today is right. The weakness is in how the correctness is held together. The local name is shared by all three links, so a link is labelled properly only because the lookup for the same element happens to stand directly above it. Nothing in the types expresses that. After the first lookup, name is definitely assigned, so the compiler accepts any later AddParameter call whether or not it has its own lookup.

FieldTypeIncompatibleMessage makes this concrete. Suppose the lookup yields "Ref" for instRef, "TypeA" for idtA and "TypeB" for idtB. The present lines append the three links as Ref, TypeA, TypeB. If someone reworks the method and the lookup for idtB slips below its AddParameter, the code still compiles, and the third link points at idtB while reading "TypeA". For a message whose purpose is to say which two types do not fit together, that is about the worst mistake it could make, and it would be easy to overlook.

The uniqueness child message has a second problem on top of that. NvBlockDataMappingUniquenessChildErrorMessage and NvBlockDataMappingUniquenessChildWarningMessage take the same four arguments and repeat the same sequence: dataElement, nvBlockDataMapping and role1 as entity links, then role2 as plain text through ParameterLinkItem.Create. The comment in the warning builder says that it uses the same layout as the error builder, but only the comment ties them together. A change to one body leaves the other behind without any complaint.

So I want two things: a single place where an element and its display name are paired, and a single place where the uniqueness child parameters are laid out. The first becomes a private method, AppendEntityParameters, which takes the message and the elements and walks them in order. Because name is declared inside the loop body, each pass starts without a value, and a link added before its own lookup would be a compile error rather than a wrong label. That is the property the present shape lacks.

With it in place, the same FieldTypeIncompatibleMessage call passes instRef, idtA and idtB, and the loop appends Ref, TypeA, TypeB, exactly as now. The difference is that the builder no longer handles names at all, so there is no statement order left in it to get wrong. The only thing it still decides is the order of the arguments, which is the part a reader should be checking anyway.

I considered simply giving each element its own local, such as nameA and nameB. That removes the overwriting, but it allows a new mix-up, since any of the three names could be passed with any of the three elements, and it makes the methods longer. Another route would be to have the helper create the message as well, taking the code and severity. I do not want that: the factories keep each code next to its severity, and folding them in would touch something that has no problem.

I let the helper accept a variable number of elements instead of exactly three. A fixed signature would do for these builders, but the loop body is what makes the pairing safe, and a fixed signature would bring back three written-out pairs. The static type of every argument stays IBaseElement, both in the builders and inside the loop, so the calls to GetMessageInfos and AddParameter should bind to the same overloads as before.

For the uniqueness pair I add AppendUniquenessChildParameters on top of the first helper. It appends the three links and then role2 as unlinked text. Each public form hands it the message from its own factory, so the error form still starts from the message with code 3361 and the warning form from whatever its own factory creates. With dataElement "Data", nvBlockDataMapping "Map", role1 "RoleOne" and role2 "writtenNvData", today both bodies yield Data, Map, RoleOne and then the text writtenNvData. Afterwards both yield the same four parameters, but from one definition.

The text parameter stays out of AppendEntityParameters on purpose. It has no model element behind it, it uses LinkType.None with a null target, and it must come last. Trying to make one method accept both elements and strings would need object arguments and type checks, which would lose the compile-time checking that this work is meant to gain.

Both helpers return the message they were given. That keeps a three-element builder to one statement and means the builder always hands back what the helper has filled. The order of work is also unchanged: the factory runs first because it is the first argument, then each lookup is followed at once by its link. If an element is null, it still reaches the lookup and AddParameter at the same position as before, and I add no check there, since changing how such a call behaves is not part of this need.

Callers should not notice anything. The port role rule calls NvBlockDataMappingPortRoleIllegalTargetData with its block mapping as the first argument, and that signature stays as it is, including the name without the Message suffix. The other five builders keep their names and parameter lists as well. Since the class is partial, I still have to check that no other part already declares a method with either of the two new names; a clash is unlikely, and an identical signature would fail at compile time.

The comments need a little care. The remarks in the builders about which argument comes first remain true, because argument order still decides parameter order. The remark that role2 appears only as its string value belongs beside the call that makes it so, and therefore moves into the shared uniqueness method. The reason for declaring the name inside the loop deserves to be written down too, otherwise someone could hoist it out again as a tidy-up.

A test should give each of the three elements a distinct name and check, for all six builders, that link one, two and three carry both the right element and that element's own name. Identical names would hide precisely the mistake I care about. For the uniqueness child pair, a test should build both forms from the same arguments, compare their parameters one by one, including role2 as the unlinked fourth, and confirm that the two messages still differ in code and severity.

@@ -119,15 +119,23 @@
             // Adds instRef first, then ImplementationDataTypeElementA and
             // ImplementationDataTypeElementB. Keeping the A and B order matters, because swapping
             // the arguments swaps the parameter positions in the message.
-            RawMessage result = CreateRamBlockMappingIdtRelationshipMessage();
-            string name, elementType;
-            ElementNameHelper.GetMessageInfos(instRef, out name, out elementType);
-            result.AddParameter(LinkType.Entity, instRef, name);
-            ElementNameHelper.GetMessageInfos(ImplementationDataTypeElementA, out name, out elementType);
-            result.AddParameter(LinkType.Entity, ImplementationDataTypeElementA, name);
-            ElementNameHelper.GetMessageInfos(ImplementationDataTypeElementB, out name, out elementType);
-            result.AddParameter(LinkType.Entity, ImplementationDataTypeElementB, name);
-            return result;
+            return AppendEntityParameters(CreateRamBlockMappingIdtRelationshipMessage(), instRef, ImplementationDataTypeElementA, ImplementationDataTypeElementB);
+        }
+        /// <summary>
+        /// Appends one entity link per element to the given message, in argument order, and
+        /// returns that message. Reordering the elements reorders the message's parameters.
+        /// </summary>
+        private static RawMessage AppendEntityParameters(RawMessage message, params IBaseElement[] elements)
+        {
+            foreach (IBaseElement element in elements)
+            {
+                // Declared inside the loop on purpose: a link can then only carry the name that
+                // was looked up for its own element. elementType is filled but not needed.
+                string name, elementType;
+                ElementNameHelper.GetMessageInfos(element, out name, out elementType);
+                message.AddParameter(LinkType.Entity, element, name);
+            }
+            return message;
         }
         private static RawMessage CreateNvBlockDataMappingPortRoleRootContextDataPrototypeRefChildMessage()
         {
@@ -152,15 +160,7 @@
         internal static RawMessage FieldTypeIncompatibleMessage(IBaseElement instRef, IBaseElement idtA, IBaseElement idtB)
         {
             // Adds instRef, idtA and idtB as entity links, in that order.
-            RawMessage result = CreateFieldTypeIncompatibleMessage();
-            string name, elementType;
-            ElementNameHelper.GetMessageInfos(instRef, out name, out elementType);
-            result.AddParameter(LinkType.Entity, instRef, name);
-            ElementNameHelper.GetMessageInfos(idtA, out name, out elementType);
-            result.AddParameter(LinkType.Entity, idtA, name);
-            ElementNameHelper.GetMessageInfos(idtB, out name, out elementType);
-            result.AddParameter(LinkType.Entity, idtB, name);
-            return result;
+            return AppendEntityParameters(CreateFieldTypeIncompatibleMessage(), instRef, idtA, idtB);
         }
         private static RawMessage CreateNvBlockDataMappingPortRoleNotSupportedMessage()
         {
@@ -205,15 +205,7 @@
         {
             // Adds three target data prototype references as entity links, numbered 1 to 3, in
             // order.
-            RawMessage result = CreateNvBlockDataMappingPortRoleIllegalTargetData();
-            string name, elementType;
-            ElementNameHelper.GetMessageInfos(targetDataPrototypeRef1, out name, out elementType);
-            result.AddParameter(LinkType.Entity, targetDataPrototypeRef1, name);
-            ElementNameHelper.GetMessageInfos(targetDataPrototypeRef2, out name, out elementType);
-            result.AddParameter(LinkType.Entity, targetDataPrototypeRef2, name);
-            ElementNameHelper.GetMessageInfos(targetDataPrototypeRef3, out name, out elementType);
-            result.AddParameter(LinkType.Entity, targetDataPrototypeRef3, name);
-            return result;
+            return AppendEntityParameters(CreateNvBlockDataMappingPortRoleIllegalTargetData(), targetDataPrototypeRef1, targetDataPrototypeRef2, targetDataPrototypeRef3);
         }
         private static RawMessage CreateRamBlockIncompatibleMessage()
         {
@@ -223,15 +215,7 @@
         internal static RawMessage RamBlockIncompatibleMessage(IBaseElement instanceRef1, IBaseElement instanceRef2, IBaseElement instanceRef3)
         {
             // Adds three instance references as entity links, numbered 1 to 3, in order.
-            RawMessage result = CreateRamBlockIncompatibleMessage();
-            string name, elementType;
-            ElementNameHelper.GetMessageInfos(instanceRef1, out name, out elementType);
-            result.AddParameter(LinkType.Entity, instanceRef1, name);
-            ElementNameHelper.GetMessageInfos(instanceRef2, out name, out elementType);
-            result.AddParameter(LinkType.Entity, instanceRef2, name);
-            ElementNameHelper.GetMessageInfos(instanceRef3, out name, out elementType);
-            result.AddParameter(LinkType.Entity, instanceRef3, name);
-            return result;
+            return AppendEntityParameters(CreateRamBlockIncompatibleMessage(), instanceRef1, instanceRef2, instanceRef3);
         }
         private static RawMessage CreateNvBlockDataMappingIntegrityMessage()
         {
@@ -318,14 +302,17 @@
         {
             // Adds four parameters. dataElement, nvBlockDataMapping and role1 are entity links, in
             // that order, and role2 comes last as plain text because it is a string.
-            RawMessage result = CreateNvBlockDataMappingUniquenessChildErrorMessage();
-            string name, elementType;
-            ElementNameHelper.GetMessageInfos(dataElement, out name, out elementType);
-            result.AddParameter(LinkType.Entity, dataElement, name);
-            ElementNameHelper.GetMessageInfos(nvBlockDataMapping, out name, out elementType);
-            result.AddParameter(LinkType.Entity, nvBlockDataMapping, name);
-            ElementNameHelper.GetMessageInfos(role1, out name, out elementType);
-            result.AddParameter(LinkType.Entity, role1, name);
+            return AppendUniquenessChildParameters(CreateNvBlockDataMappingUniquenessChildErrorMessage(), dataElement, nvBlockDataMapping, role1, role2);
+        }
+        /// <summary>
+        /// Appends the parameters shared by the error and the warning form of the uniqueness child
+        /// message: dataElement, nvBlockDataMapping and role1 as entity links, then role2 as text.
+        /// Both builders go through here, so the two forms differ only in the message that their
+        /// factories create.
+        /// </summary>
+        private static RawMessage AppendUniquenessChildParameters(RawMessage message, IBaseElement dataElement, IBaseElement nvBlockDataMapping, IBaseElement role1, string role2)
+        {
+            RawMessage result = AppendEntityParameters(message, dataElement, nvBlockDataMapping, role1);
             // role2 becomes an unlinked text parameter, so it appears only as its string value.
             result.AddParameter(ParameterLinkItem.Create(LinkType.None, role2, null));
             return result;
@@ -339,16 +326,7 @@
         {
             // Uses the same four-parameter layout as the child error builder: three entity links
             // followed by role2 as text.
-            RawMessage result = CreateNvBlockDataMappingUniquenessChildWarningMessage();
-            string name, elementType;
-            ElementNameHelper.GetMessageInfos(dataElement, out name, out elementType);
-            result.AddParameter(LinkType.Entity, dataElement, name);
-            ElementNameHelper.GetMessageInfos(nvBlockDataMapping, out name, out elementType);
-            result.AddParameter(LinkType.Entity, nvBlockDataMapping, name);
-            ElementNameHelper.GetMessageInfos(role1, out name, out elementType);
-            result.AddParameter(LinkType.Entity, role1, name);
-            result.AddParameter(ParameterLinkItem.Create(LinkType.None, role2, null));
-            return result;
+            return AppendUniquenessChildParameters(CreateNvBlockDataMappingUniquenessChildWarningMessage(), dataElement, nvBlockDataMapping, role1, role2);
         }
         private static RawMessage CreateDataReceivedEventWaitPointNvDataInterfaceMessage()
         {
